A hosted match found while the menu scene is already being left still hides the current screen and pops up the join screen. A second find while the join screen is showing also tears it down and rebuilds it, closing any open dialog. Both events should be ignored.

JoinGameController_HostedMatchFound always does the same three things. It closes the message dialog if one is visible. It hides whatever _currentVisibleScreen records. Then it sets _currentVisibleScreen to JoinGame and shows the join controller. It never checks whether showing the join screen makes sense at that moment. There are two cases where it does not. The first is when OnSceneDismissed has already set _onlineGameManager.IsInSceneTransition and raised SceneDismissed. The search can still deliver a result then, and the player would see the menu vanish and a join screen appear during the load. The second is when the join screen is already up. The JoinGame branch of the switch hides the join controller and then the handler shows it again. That resets the screen the player is deciding on, and it also closes any dialog they had open.

I want to stop both cases at the top of the handler, before the dialog is touched, with one early return. An alternative is to special-case JoinGame inside the switch and skip the Show after it. That still closes the dialog and still does nothing for the transition case, so a guard is the cleaner fit. Once JoinGame returns early, the JoinGame case in the switch can never run, so it goes away. The dialog comment says a found match interrupts "any screen", which is no longer true, so it becomes "any other screen".

Some concrete cases. Suppose the join screen is visible with a dialog open. Today the handler hides the dialog, hides the join screen and shows it again. With the guard it returns and leaves everything as it is. Suppose the main menu is showing and IsInSceneTransition is true. Today the main menu is hidden and the join screen appears. With the guard nothing changes. When IsInSceneTransition is false and the screen is anything other than JoinGame, the handler behaves exactly as before.

If SceneDismissed had no subscriber, OnSceneDismissed never sets the flag. In that case the guard lets the match through, which is correct because no transition is happening. Start clears the flag on every visit, so the guard cannot block matches in a fresh menu scene. A test should check two things. With _currentVisibleScreen set to JoinGame, a raised HostedMatchFound must call neither Hide nor Show. After a dismissal to GameScene, a later find must leave the current screen untouched.

@@ -780,12 +780,20 @@
     // ----------------------------------------------
     void JoinGameController_HostedMatchFound(object sender, EventArgs args)
     {
+        // Ignore a match found while this scene is being left, or while the join screen is
+        // already showing one, so the current screen is not torn down again.
+        // ----------------------------------------------
+        if ( _onlineGameManager.IsInSceneTransition || _currentVisibleScreen == ScreenItem.JoinGame )
+        {
+            return;
+        }
+
         // If message dialog is visible then dismiss it
         // ----------------------------------------------
         if ( this.MessageDialogController.IsVisible )
         {
-            // A found hosted match interrupts any screen, including an open dialog. The switch
-            // below hides only the screen recorded in _currentVisibleScreen.
+            // A found hosted match interrupts any other screen, including an open dialog. The
+            // switch below hides only the screen recorded in _currentVisibleScreen.
             this.MessageDialogController.Hide();
         }
 
@@ -811,10 +819,6 @@
 
             case ScreenItem.HostGame:
                 this.HostGameController.Hide();
-                break;
-
-            case ScreenItem.JoinGame:
-                this.JoinGameController.Hide();
                 break;
 
             case ScreenItem.EagleShopCategory:
